Several helpers in the extras tests fail in ways that say nothing about what went wrong. A WaitFor that times out reports only a bare "Assert.True() Failure". Defeat taps forever and hangs the run if the UFO is away or not tappable. AssertPrize throws a LINQ "more than one matching element" error when the wheel changes the wrong number of resources. The effects check names the effect but not the value it stayed at.

Each of these should fail quickly with a message that names the condition, the state reached and the values involved. No existing check should be loosened.

These helpers carry most of the assertions in the file, so their failure output decides how quickly a broken extra can be diagnosed. Today several of them give almost nothing back.

WaitFor steps the world in 0.1 s increments until the condition holds or max runs out. It then calls Assert.True(done()) with no message. It is called about a dozen times with different lambdas: the UFO arriving, the wave shrinking, the button becoming interactable, the bonus ending. When one times out, xUnit reports only "Assert.True() Failure", and the only clue is the line number.

I want the message to name the condition and say how long the loop actually waited. Adding a description argument to every call site would be noisy and easy to let drift from the lambda. C# 10's CallerArgumentExpression gives the lambda's own source text for free. The file already uses file-scoped namespaces, so the language level supports it.

The new parameter is optional and comes last, so every existing two-argument call still compiles unchanged. It needs System.Runtime.CompilerServices, which is standard library. I give it a null default rather than an empty string, so nothing hangs on a blank literal.

I also hoist the loop variable so the message can report the elapsed time. For WaitFor(() => ufo.button.interactable, 13f) timing out, the message reads roughly "waited 13.0 s of 13 s and still not: () => ufo.button.interactable" instead of the bare failure.

Defeat is worse. Its comment admits it taps with no limit and puts the burden on callers. If the UFO is away, or its button is not interactable, the click changes nothing. The loop then spins forever and the test run hangs instead of failing.

A count limit would be one fix, but the right bound depends on health and damage per tap, and both change between defeats. The cleaner invariant is that every tap on a present, tappable UFO lowers its health. So I record health before each click and assert it dropped. The message carries the health it stuck at and whatever World.Do answered for the click.

The harness reply matters because the harness answers a slide on a hidden object with something like "no active object", as the volume test relies on. That reply usually says exactly why the tap failed. The callers that satisfy the precondition today behave as before: for a 110-health UFO the five taps each lower health and the loop ends at 0. I rewrite the helper's comment to say it now fails fast.

AssertPrize uses Enumerable.Single to find the one resource that differs from Start. Single does enforce "exactly one", but when it fails it throws InvalidOperationException. The text is "Sequence contains no matching element" or "more than one matching element", with no hint which resources moved or by how much.

I replace it with an explicit list of changed indices and an Assert.True on its length being 1. The message lists each changed resource as name, start value and new value, or "none". For example, if a wheel bug paid both picks and wood, the failure would read "...but changed: Picks 100 -> 425, Wood 200 -> 550" rather than a LINQ error.

The check itself is unchanged: exactly one resource must differ. k is then the sole element of that list, and the following amount and text assertions run as before. The comment that described Single's role has to change with it.

The effects test already passes the effect's name as the message. But when an effect is frozen, knowing the value it stayed at helps distinguish "never started" from "stuck at its end state". For example, a blink stuck at scale 0 differs from one stuck at 1.

I append the first recorded value. The message string is built eagerly even when the assertion passes, so I must not use Single there: it would throw for every healthy effect with more than one value. First is safe because every set starts with one reading.

None of these touch the scene or the harness, and no assertion is loosened. Every condition that passed before still passes, and every one that failed still fails. Defeat is the one exception in a good direction: it now fails where it previously hung.

The edge cases worth checking are these. WaitFor with a condition that already holds still runs no frames, since the loop condition is unchanged. The "none" branch in AssertPrize covers a wheel that paid nothing when a prize was expected. The Defeat guard compares ints, since health is compared as an int elsewhere, so there is no float-equality concern.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.Purchasing;
@@ -57,12 +58,14 @@
     static string[] Shown() { return World.Do("show").Split('\n').Select(l => l.TrimEnd('\r')).ToArray(); }
 
     /// <summary>Runs frames in 0.1 s steps until done holds, at most max seconds.</summary>
-    static void WaitFor(Func<bool> done, float max)
+    static void WaitFor(Func<bool> done, float max, [CallerArgumentExpression("done")] string what = null)
     {
         // done is checked before every step, so a condition that already holds costs no frames;
-        // the final Assert fails the test if max seconds passed without it holding.
-        for (float t = 0; t < max && !done(); t += 0.1f) World.Do("wait 0.1");
-        Assert.True(done());
+        // the final Assert fails the test if max seconds passed without it holding, and its
+        // message names the condition's source text and the time actually waited.
+        float t = 0;
+        for (; t < max && !done(); t += 0.1f) World.Do("wait 0.1");
+        Assert.True(done(), $"waited {t:0.0} s of {max} s and still not: {what}");
     }
 
     static float[] Res(GameInformation i) { return new[] { i.pick, i.wood, i.water, i.stone, i.iron, i.gold, i.diamond }; }
@@ -79,9 +82,12 @@
     static void AssertPrize(GameInformation info, bool bonus)
     {
         float[] after = Res(info);
-        // Single throws unless exactly one resource differs from Start, so this also asserts that
-        // the wheel paid one resource and no more.
-        int k = Enumerable.Range(0, 7).Single(i => after[i] != Start[i]);
+        // Exactly one resource must differ from Start, so this also asserts that the wheel paid
+        // one resource and no more; the message lists every resource that did move.
+        int[] changed = Enumerable.Range(0, 7).Where(i => after[i] != Start[i]).ToArray();
+        Assert.True(changed.Length == 1, "the wheel should change exactly one resource, but changed: "
+            + (changed.Length == 0 ? "none" : string.Join(", ", changed.Select(i => PrizeNames[i] + " " + Start[i] + " -> " + after[i]))));
+        int k = changed[0];
         // For example, a bonus on picks is round((100 + 1200) / 4) = 325, shown as "+++325 Picks";
         // a low-tier prize on picks is round((100 + 10) / 10) = 11, shown as "+11 Picks".
         int amount = Mathf.RoundToInt(bonus ? (Start[k] + BonusBase[k]) / 4 : (Start[k] + 10) / 10);
@@ -95,10 +101,19 @@
     static UFMTakeDamage Ufo() { return World.Find<UFMTakeDamage>("UFO"); }
 
     /// <summary>
-    /// Taps until health reaches 0, with no limit on taps, so callers must make sure the UFO is
-    /// present and tappable first.
+    /// Taps until health reaches 0. Callers must make sure the UFO is present and tappable first;
+    /// a tap that does not lower health fails at once instead of tapping forever.
     /// </summary>
-    static void Defeat(UFMTakeDamage ufo) { while (ufo.health > 0) World.Do("click UFO"); }
+    static void Defeat(UFMTakeDamage ufo)
+    {
+        while (ufo.health > 0)
+        {
+            int before = ufo.health;
+            string reply = World.Do("click UFO");
+            Assert.True(ufo.health < before, $"a tap left the UFO's health at {before} (click answered: {reply}); "
+                + "it must be present and tappable before Defeat");
+        }
+    }
 
     /// <summary>A rewarded ad with the given answer, the cooldown skipped; returns the log up to the prize.</summary>
     static string AdAndSpin(ShowResult result)
@@ -438,7 +453,7 @@
         // of one.
         var seen = reads.ToDictionary(r => r.Key, r => new HashSet<object> { r.Value() });
         for (int i = 0; i < 12; i++) { World.Do("wait 0.2"); foreach (var r in reads) seen[r.Key].Add(r.Value()); }
-        Assert.All(seen, v => Assert.True(v.Value.Count > 1, v.Key + " did not change"));
+        Assert.All(seen, v => Assert.True(v.Value.Count > 1, v.Key + " did not change from " + v.Value.First()));
     }
 
     // ---- The rules underneath ----------------------------------------------------------
